A looping tween can only jump back to its start value and run again, and it does so forever. Anything that should swing, pulse or blink a set number of times needs its caller to watch for the stop and set up the opposite tween by hand, losing the time left over in that frame.

Let callers ask for a tween that runs to its end and back along the same curve, and for a fixed number of passes, with endless still possible. Wherever it comes to rest, the value, the reported target and retargeting must agree. Existing SetLoop(true) and SetLoop(false) calls must behave as they do now.

The only thing a caller can say about repetition today is a bool. When the elapsed time reaches the length of the tween, UpDate either wraps the count with a remainder, if looping is on, or pins it to the full time and stops. So there are two behaviours: play once, or snap back to the start value and play again without end. A scrolling offset is happy with that, and the game manager uses it in just this way on m_Fire_UV, but a swinging or pulsing value is not.

A caller who wants a swing now has to poll IsStop and then issue a Set in the other direction. That costs more than a little code. On the non-looping path the count is clamped to m_Time, so whatever part of the frame lay beyond the end is thrown away. Every reversal then starts slightly late and the period depends on the frame rate. The looping path already keeps that remainder, so UpDate is the right place to turn around as well.

I want two independent choices: what happens at the end of a pass, and how many passes there are. The first is a small enum, eLoop, with eRepeat and ePingPong. The second is a count where 0 means endless. Playing once is then simply one pass, so I need no third state for it, and the bool version of SetLoop becomes a thin call: true is endless repetition, false is one pass.

For state I keep the number of passes asked for and the number still to play, including the one running. Counting down makes the interesting question, whether this is the last pass, a comparison with 1. Both start at 1, so a new object plays once as it does now. Set and ReStart refill the remaining count from the setting, because today the loop setting survives a new Set and I do not want that to change.

Direction gets its own bool, m_Back, instead of being derived from the parity of the count. The setting can change in the middle of a return pass, and then parity would make the value leap. With a stored direction, calling SetLoop(false) halfway back just lets that pass finish, and the tween rests at the start value. That is the natural reading of what the call does on a forward pass now: finish and stop.

On the way back I mirror the progress, so Get asks GetPer for one minus the elapsed share. The alternative is to swap start and end and apply the curve afresh, which would make an accelerating tween accelerate on both legs. Mirroring retraces the same path, is continuous at the turn, and leaves m_Start and m_End alone. The last point matters because m_End is public and the train code reads it directly, and because ReStart needs the original start.

A worked case: a linear tween from 0 to 10 over 2 seconds, advanced by 2.5 seconds in one step. With looping on, the present lines leave a count of 0.5 and a value of 2.5, and endless eRepeat gives exactly that too. With ePingPong the same step completes one pass, flips the direction, and keeps the 0.5; the share is 0.25, mirrored to 0.75, so the value is 7.5.

A long frame can cover several passes, so I have to know how many were finished. Casting the plain quotient to an int is risky, because the float division and the float remainder can disagree right at a multiple. I take the remainder first, subtract it, divide and round, so that the pass number belongs to the remainder I keep. It is never taken as less than one, since the code only runs once the count has reached the full time.

If the finished passes use up what is left, only the turns before the last pass are applied and the tween stops at that pass's far end. Take the same tween with ePingPong and a count of 2, advanced by 4.5 seconds at once: two passes are done, one turn is applied, and it rests at 0 on the return leg. With a count of 3 the same step leaves it running forward at 0.5 seconds, with a value of 2.5.

Resting at the start breaks an assumption that several methods share, namely that a stopped tween sits on m_End. Get returns m_End when stopped, GetLast returns it always, and the retarget methods compare against it. Left alone, the two-pass tween above would jump from near 0 to 10 on stopping. I therefore let GetLast answer with the start value when a return pass is the last one or has already stopped, and have the others ask GetLast. For a tween that never ran backwards it is still m_End.

That also fixes what ChangeEnd would do afterwards. Resting at 0 and asked for 10, a comparison with m_End would find 10 equal to 10 and do nothing, leaving the value stuck. Compared with the resting value, the request starts a tween. During an endless swing the target stays m_End even on the way back, so a caller that repeats the same ChangeEnd every frame does not keep cutting the motion short. AddEnd likewise adds to whatever GetLast reports.

SetChkFrame needs more than a new comparison, since it also asks whether the value arrives within t. On a return pass that is not the last, reaching the end takes the rest of this pass plus a whole one. Half a second into a 2-second return, that is 1.5 plus 2, so 3.5 seconds: a limit of 4 leaves the tween alone and a limit of 3 starts a new one. Using just the 1.5 seconds would wrongly accept the limit of 3.

Some things I leave as they are. A time of 0 still reaches the end at once, whatever the pass count, as the class comment promises. GetAllTime keeps returning m_Time, which is now better described as the length of one pass; the train code compares that number with 5, so turning it into a total would be a silent change. Copy has to carry all four loop fields, otherwise a tween copied on its return leg would carry on in the wrong direction.

Tests should pin the old contract first: endless repetition gives 2.5 in the example above, and a single pass stops exactly on the end. After that come the turn at 7.5, the two-pass rest at 0 with GetLast also 0, and the same final state whether time arrives in one step or many. ReStart after such a rest should play forward with the full count, SetLoop(false) on a return pass should finish at the start, and the 3-second and 4-second limits of SetChkFrame should fall on opposite sides.

@@ -4,6 +4,8 @@
 /// Float tween: value = start + (end - start) * curve(elapsed / time). Times are in seconds.
 /// A new object holds 0 and is stopped; a time of 0 reaches the end at once.
 /// With SetLoop(true) the tween starts over from its start value each time it reaches the end.
+/// SetLoop(eLoop, cnt) can also run it back and forth, and limit the number of passes.
+/// One pass is one way: start to end, or end back to start.
 /// </summary>
 public class cInter
 {
@@ -25,13 +27,25 @@
 		eAdd4,		// 加速 (4乗)
 	}
 
+	/// <summary>
+	/// What the tween does when a pass is over and another one follows.
+	/// </summary>
+	public enum eLoop
+	{
+		eRepeat,	// 最初の値に戻って繰り返し
+		ePingPong,	// 往復 (帰りは同じカーブを逆にたどる)
+	}
+
 	eInter	m_Mode	= eInter.eFlat;
 	float	m_Start	= 0f;
 	public float m_End = 0f;
 	float	m_Time	= 0f;	// 全体時間
 	float	m_Count	= 0f;	// 経過時間
 	bool	m_Stop	= true;
-	bool	m_Loop	= false;
+	eLoop	m_LoopMode	= eLoop.eRepeat;
+	int		m_LoopMax	= 1;	// 再生回数 (0 = 無限)
+	int		m_LoopLeft	= 1;	// 残り回数、再生中の回を含む (0 = 無限)
+	bool	m_Back	= false;	// 帰り (end → start) の途中、または帰りで停止
 
 	/// <summary>
 	/// Resets to 0 and stops.
@@ -49,6 +63,8 @@
 		m_Start = v;
 		m_End = v;
 		m_Time = 0f;
+		m_LoopLeft = m_LoopMax;
+		m_Back = false;
 		m_Count = 0f;
 		m_Stop = true;
 	}
@@ -68,12 +84,31 @@
 		m_End = to;
 		m_Time = t;
 		m_Count = 0f;
+		m_LoopLeft = m_LoopMax;
+		m_Back = false;
 		m_Stop = (t <= 0f);
 	}
 
+	/// <summary>
+	/// true = starts over from the start value without end.
+	/// false = stops when the running pass is over.
+	/// </summary>
 	public void SetLoop(bool flg)
 	{
-		m_Loop = flg;
+		SetLoop(eLoop.eRepeat, flg ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Plays cnt passes in a row, counted from the one running now; 0 = endless.
+	/// With ePingPong every other pass runs back to the start value, so a tween that is played
+	/// from its beginning with an even cnt comes to rest there.
+	/// Set and ReStart keep this setting and begin the count again.
+	/// </summary>
+	public void SetLoop(eLoop mode, int cnt = 0)
+	{
+		m_LoopMode = mode;
+		m_LoopMax = Mathf.Max(0, cnt);
+		m_LoopLeft = m_LoopMax;
 	}
 
 	/// <summary>
@@ -82,6 +117,8 @@
 	public void ReStart()
 	{
 		m_Count = 0f;
+		m_LoopLeft = m_LoopMax;
+		m_Back = false;
 		m_Stop = (m_Time <= 0f);
 	}
 
@@ -96,7 +133,10 @@
 		m_Time = src.m_Time;
 		m_Count = src.m_Count;
 		m_Stop = src.m_Stop;
-		m_Loop = src.m_Loop;
+		m_LoopMode = src.m_LoopMode;
+		m_LoopMax = src.m_LoopMax;
+		m_LoopLeft = src.m_LoopLeft;
+		m_Back = src.m_Back;
 	}
 
 	public void UpDate(float dt)
@@ -104,31 +144,58 @@
 		if (m_Stop) return;
 
 		m_Count += dt;
-		if (m_Count >= m_Time)
+		if (m_Count >= m_Time) NextPass();
+	}
+
+	/// <summary>
+	/// Goes on to the next pass, or stops after the last one. A long frame may cover several
+	/// passes; the time left over is carried into the new pass.
+	/// </summary>
+	void NextPass()
+	{
+		float over = m_Count % m_Time;
+		// 余りを引いてから割る (割り算と余りの誤差で回数がずれないように)
+		int pass = Mathf.Max(1, Mathf.RoundToInt((m_Count - over) / m_Time));
+
+		if (m_LoopLeft > 0 && pass >= m_LoopLeft)
 		{
-			if (m_Loop)
-			{
-				m_Count %= m_Time;
-			}
-			else
-			{
-				m_Count = m_Time;
-				m_Stop = true;
-			}
+			// 最後の回の終点で停止
+			Turn(m_LoopLeft - 1);
+			m_LoopLeft = 1;
+			m_Count = m_Time;
+			m_Stop = true;
+			return;
 		}
+
+		Turn(pass);
+		if (m_LoopLeft > 0) m_LoopLeft -= pass;
+		m_Count = over;
+	}
+
+	/// <summary>
+	/// Sets the direction after cnt changes of pass.
+	/// </summary>
+	void Turn(int cnt)
+	{
+		if (cnt <= 0) return;
+		bool isOdd = (cnt % 2 != 0);
+		m_Back = (m_LoopMode == eLoop.ePingPong) && (m_Back != isOdd);
 	}
 
 	public float Get()
 	{
-		if (m_Stop || m_Time <= 0f) return m_End;
-		return GetPer(m_Count / m_Time);
-	}
-
-	/// <summary>
-	/// The target, not the current value.
+		if (m_Stop || m_Time <= 0f) return GetLast();
+		float per = m_Count / m_Time;
+		return GetPer(m_Back ? 1f - per : per);
+	}
+
+	/// <summary>
+	/// The target, not the current value. This is the end of the tween, or its start value
+	/// when the last pass runs back to it or has come to rest there.
 	/// </summary>
 	public float GetLast()
 	{
+		if (m_Back && (m_Stop || m_LoopLeft == 1)) return m_Start;
 		return m_End;
 	}
 
@@ -141,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// Length of the tween in progress; 0 when none is running.
+	/// Length of one pass of the tween in progress; 0 when none is running.
 	/// </summary>
 	public float GetAllTime()
 	{
@@ -158,7 +225,7 @@
 	/// </summary>
 	public void AddEnd(eInter m, float add, float t)
 	{
-		Set(m, Get(), m_End + add, t);
+		Set(m, Get(), GetLast() + add, t);
 	}
 
 	/// <summary>
@@ -175,7 +242,7 @@
 	/// </summary>
 	public void MathChangeEnd(eInter m, float to, float t, bool isForceChange = false)
 	{
-		if (!isForceChange && to == m_End) return;
+		if (!isForceChange && to == GetLast()) return;
 		Set(m, Get(), to, t);
 	}
 
@@ -185,7 +252,15 @@
 	/// </summary>
 	public void SetChkFrame(eInter m, float to, float t)
 	{
-		if (to == m_End && (m_Stop || m_Time - m_Count <= t)) return;
+		if (to == GetLast())
+		{
+			if (m_Stop) return;
+
+			float rest = m_Time - m_Count;
+			// 帰りの途中なら、start に戻ってからもう1回分かかる
+			if (m_Back && m_LoopLeft != 1) rest += m_Time;
+			if (rest <= t) return;
+		}
 		Set(m, Get(), to, t);
 	}
 
